The Max and Min detectors fold each new trace into whatever `spectrumOut` already holds, and they ignore `num` entirely. There is no way to start a fresh max-hold or min-hold run. If the output buffer starts at zero or holds an old run, a min-hold can stay stuck at that old value, and a max-hold can carry over old peaks. Average can already restart by passing num 1.

Callers should be able to say "this trace starts a new run" for Average, Max and Min alike. The existing four-argument call must keep behaving exactly as it does now.

Today `CombineSpectrums` switches on the detector and walks the input vector point by point. Average weights the old value by `num - 1`, adds the new one and divides by `num`, all in milliwatts as decimal. Max keeps `Math.Max` of the incoming value and `spectrumOut[index]`. Min keeps `Math.Min` of the same pair. Any other detector falls through and changes nothing.

The asymmetry is in how a run begins. For Average, the caller starts a run by passing `num` 1: `oldWeight` becomes 0, the division is by 1, and whatever was in the buffer drops out. Max and Min never look at `num`, so they have no such entry point. The first trace of a run is always compared against the buffer's previous contents.

Take a Min run into a buffer that still holds 0 at some point, with an incoming value of 1e-9 W. `Math.Min(1e-9, 0)` keeps 0, and it stays 0 for every later trace too, because measured powers are positive. Max has the mirror problem with stale peaks from an earlier run. A caller can work around this only by clearing or seeding the buffer itself. For Min, that means knowing a suitable "large" starting value.

I considered making `num` 1 mean "restart" for Max and Min as well, which would match Average. It is tempting, but it silently changes what existing callers get. A caller that passes 1 to a Max detector today gets a real maximum with the buffer. Existing callers keep using the four-argument form, and they must see identical results.

So I prefer an explicit flag. The current signature stays and forwards to a new overload with `restartHold` false, which leaves every existing path exactly as it is. The new overload takes `bool restartHold`. When it is true, the three detectors take the incoming trace as the whole result for each point.

For Average, I fold the restart into the existing arithmetic rather than writing a separate copy loop. `count` becomes 1 instead of `num`, so `oldWeight` is 0 and the result is the new value after the same watt-to-milliwatt-and-back conversions that num 1 uses today. Average on restart therefore matches what callers already get from num 1. As a side effect, `num` 0 with `restartHold` no longer divides by zero. Without the flag, num 0 still throws `DivideByZeroException` as before, and the comment beside the formula has to say both things.

For Max and Min, I read the incoming value once into a local. I then either store it directly or keep the existing `Math.Max`/`Math.Min` against the buffer. Reading it once also avoids calling `VectorValueAt` twice in the restart branch. The loop bounds, the `VectorSize` re-read on every pass and the early exit for an empty input stay as they are. An empty input still changes nothing, even on restart.

Detectors other than the three still leave `spectrumOut` alone, whatever the flag says; the summary on the new overload states that. I keep the flag out of the default branch's check so that behaviour is untouched.

With the new lines, the Min example above becomes: first call with `restartHold` true stores 1e-9 at that point. A following call without the flag and input 2e-9 keeps 1e-9, so the hold then works as intended. For Max, a buffer holding 5e-9 from a previous run and a restart trace of 1e-9 ends at 1e-9 rather than 5e-9.

Tests should pin down several cases. The four-argument call must be unchanged for all three detectors, including num 0 throwing for Average. Restart must overwrite the buffer for Max and Min even when the old value would otherwise win. Average with restart must equal Average with num 1, and with num 0 it must not throw. A detector outside the three must leave the buffer untouched with the flag set.

@@ -16,12 +16,25 @@
         /// </summary>
         public static unsafe void CombineSpectrums(int num, VecReal32* pointsIn, FloatArray spectrumOut, DetectorType detector)
         {
+            CombineSpectrums(num, pointsIn, spectrumOut, detector, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but when restartHold is true the Average, Max and Min
+        /// detectors take pointsIn as the first trace of a new run: spectrumOut is overwritten with
+        /// the incoming values instead of being combined with what it held before, and num is
+        /// ignored. Other detectors still leave spectrumOut as it is. spectrumOut must hold at
+        /// least as many points as pointsIn; an empty pointsIn changes nothing.
+        /// </summary>
+        public static unsafe void CombineSpectrums(int num, VecReal32* pointsIn, FloatArray spectrumOut, DetectorType detector, bool restartHold)
+        {
             float count;
             int index;
             switch (detector)
             {
                 case DetectorType.Average:
-                    count = num;
+                    // A restart weighs the buffer as if num were 1, so only the new trace counts.
+                    count = restartHold ? 1f : num;
                     index = 0;
                     if (index < NativeMethods.VectorSize((VecBase*) pointsIn))
                     {
@@ -33,7 +46,8 @@
                             // The new average is ((num - 1) * old + new) / num, computed in
                             // milliwatts as decimal. For example, num 3, old 2 mW and new 5 mW
                             // give (2*2 + 5) / 3 = 3 mW. num 1 gives the new value itself, and num
-                            // 0 throws DivideByZeroException.
+                            // 0 throws DivideByZeroException. With restartHold the count is 1
+                            // whatever num is, so the new value is taken and num 0 does not throw.
                             decimal averageMilliWatts = (((decimal) oldWeight * oldMilliWatts) + inMilliWatts) / (decimal) count;
                             spectrumOut[index] = (float) AmplitudeConverter.convert(averageMilliWatts, UnitsType.MilliWatts, UnitsType.Watts);
                             index++;
@@ -50,7 +64,9 @@
                         {
                             // Keeps the larger value per point, so repeated calls accumulate a
                             // per-point maximum.
-                            spectrumOut[index] = Math.Max(NativeMethods.VectorValueAt((VecBase*) pointsIn, index), spectrumOut[index]);
+                            // A restart stores the incoming value, starting a new maximum hold.
+                            float value = NativeMethods.VectorValueAt((VecBase*) pointsIn, index);
+                            spectrumOut[index] = restartHold ? value : Math.Max(value, spectrumOut[index]);
                             index++;
                         }
                         while (index < NativeMethods.VectorSize((VecBase*) pointsIn));
@@ -73,7 +89,9 @@
                     do
                     {
                         // Keeps the smaller value per point.
-                        spectrumOut[index] = Math.Min(NativeMethods.VectorValueAt((VecBase*) pointsIn, index), spectrumOut[index]);
+                        // A restart stores the incoming value, starting a new minimum hold.
+                        float value = NativeMethods.VectorValueAt((VecBase*) pointsIn, index);
+                        spectrumOut[index] = restartHold ? value : Math.Min(value, spectrumOut[index]);
                         index++;
                     }
                     while (index < NativeMethods.VectorSize((VecBase*) pointsIn));
